Some union log rows hide what actually happened. When a build or boss record carries an id that config does not have, the row shows a player name and a time but no sentence. When a position record carries a group that cannot be read, the row claims the player became an ordinary member, which the record never said.

Any record we cannot resolve should show its raw code and extra value, as unhandled codes already do. The view should also be able to tell such rows from normal ones, so it can style or hide them. Sentences for resolvable records must stay the same.

SetData already has a policy for records it does not understand: the last branch writes the raw tp and extra, and its comment says this keeps unhandled codes visible. The policy only covers codes the method does not know. A known code whose extra leads nowhere gets different treatment, and that treatment differs again between branches.

For tp 1 to 3 the sentence is assigned only inside the block that runs when a config entry is found. LogText is set to string.Empty near the top, so a failed lookup leaves it there. PlayerName and TimeText are filled by then, which gives a row that names someone at some time and says nothing else. This probably happens when the server has newer tables than the client, or when an old log entry outlives a removed config row.

The tp 4 branch is worse, because it is wrong rather than silent. The local group starts as UnionGroup.member, and when Enum.Parse throws, the catch block logs an error and execution carries on to the normal sentence. The player reads that somebody became a member, although the record held a value nobody could interpret. The error log records the bad value, but the row itself gives no hint.

Take a record with tp 2 and extra "17", where the boss table has no such id. Today LogText ends as an empty string. With the new behaviour it becomes "未知日志 tp=2, extra=17". Take another with tp 4 and extra "no_such_group". Today the text is "成为了" followed by whatever name config gives for UnionGroup.member. It becomes "未知日志 tp=4, extra=no_such_group", and the LogErrorFormat call still fires as before.

I want one fallback, so the existing format string moves into a small private method, ShowRawText, and every unresolved path calls it. One alternative is to leave the branches alone and test for an empty LogText at the end. That is shorter, but it makes an empty string mean "lookup failed" and does nothing for tp 4, which always produces a sentence. An explicit else beside each lookup says what happens at the point where it happens. Writing a separate friendly phrase per code is another choice, but it needs new wording for each case and still has to include the id to be useful, so I reuse the text that exists.

For the view I add a bindable bool, IsRawText, in the same property style as TimeText. Without it, a layout that wants to grey out or hide these rows has to match on the Chinese prefix of the sentence, which breaks as soon as the wording changes. A bool is enough, since the only question is whether the sentence is real or raw. No binding has to use it; the text alone already fixes the blank row.

The flag needs the same care as the text when a view model is reused. SetData clears it along with PlayerTitle and LogText before looking at tp, and only ShowRawText sets it to true. A raw record followed by a resolvable one on the same instance therefore ends with the flag false. The comment above the resets speaks of showing no text when a lookup fails, which stops being true, so I reword it, together with the tp 1 comment and the file header.

In the tp 4 branch I keep the try and catch and the existing error message, and add a local parsed that becomes true only after Enum.Parse returns. The initial UnionGroup.member remains because the compiler needs a definite assignment, but it no longer reaches the sentence after a failure. Numeric strings such as "2" still parse and take the normal path. A number outside the enum also parses without throwing, so it goes on to GetUnionGroupName exactly as it does today; I leave that alone, since what config answers for such a value still has to be checked.

The signature of SetData does not change, so UnionLogBarVC, which passes an index and a log record, keeps working as it is. What it notices is different text in unresolved rows. If any existing test expects an empty sentence for a missing id, or the member sentence for an unreadable group, that expectation has to follow the new behaviour; I still need to check for one.

Tests should pin each lookup code with an id absent from config, expecting the raw sentence and IsRawText true, and the same for a tp 4 record with an unreadable group. A found entry for each code, plus a readable group, should give the current sentence with the flag false. One more case should call SetData twice on a single instance, first with an unresolvable record and then with a good one, to prove that neither the raw text nor the flag carries over.

@@ -1,8 +1,8 @@
 /*
  * Turns one union log record into display text. The player name and formatted time are copied, and
  * the sentence is chosen by the record's tp code. For tp 1 to 3, extra is read as a config id; for
- * tp 4, it is read as a UnionGroup name. Unknown codes fall back to raw text, and ids missing from
- * config leave the text empty.
+ * tp 4, it is read as a UnionGroup name. Unknown codes, ids missing from config and group names
+ * that do not parse all fall back to raw text, and IsRawText marks such a row for the view.
  */
 using System;
 using UnityEngine;
@@ -47,16 +47,26 @@
 		get { return timeText.Value; }
 	}
 
+	// True when the record could not be resolved and LogText holds its raw tp and extra, so the
+	// view can style or hide the row without matching on the text.
+	private M4uProperty<bool> isRawText = new M4uProperty<bool>();
+	public bool IsRawText
+	{
+		set { isRawText.Value = value; }
+		get { return isRawText.Value; }
+	}
+
 	public void SetData(int _id, class_Record_UnionLogEntry_hx _logEntry)
 	{
 		Id = _id;
-		// Fields are reset first so a reused view model shows no text from its previous record
-		// when a lookup fails.
+		// Fields are reset first so a reused view model keeps neither text nor the raw mark from
+		// its previous record.
 		PlayerTitle = string.Empty;
 		PlayerName = _logEntry.name;
 		TimeText = CommonFunctions.MakeDataTimeString(_logEntry.time);
 		LogText = string.Empty;
-		// For tp 1, extra is a build table id; if no entry is found, LogText stays empty.
+		IsRawText = false;
+		// For tp 1, extra is a build table id; if no entry is found, the raw text is shown.
 		if (_logEntry.tp == 1)
 		{
 			class_Config_UnionBuildTable_hx.class_Entry_hx buildEntry = ConfigManager.Inst.config_UnionBuildTable.Find(_logEntry.extra);
@@ -68,6 +78,10 @@
 					, buildEntry.score
 					, buildEntry.score);
 			}
+			else
+			{
+				ShowRawText(_logEntry);
+			}
 		}
 		else if (_logEntry.tp == 2)
 		{
@@ -78,6 +92,10 @@
 			{
 				LogText = string.Format("击杀了 {0}", entry.name);
 			}
+			else
+			{
+				ShowRawText(_logEntry);
+			}
 		}
 		else if (_logEntry.tp == 3)
 		{
@@ -86,27 +104,47 @@
 			{
 				LogText = string.Format("开启了{0}级副本", entry.level);
 			}
+			else
+			{
+				ShowRawText(_logEntry);
+			}
 		}
 		else if (_logEntry.tp == 4)
 		{
-			// Default used when extra does not parse as a UnionGroup name; Enum.Parse also accepts
-			// a numeric string such as "2".
+			// The initial group is never shown when extra does not parse as a UnionGroup name;
+			// Enum.Parse also accepts a numeric string such as "2".
 			UnionGroup group = UnionGroup.member;
+			bool parsed = false;
 			try
 			{
 				group = (UnionGroup)Enum.Parse(typeof(UnionGroup), _logEntry.extra);
+				parsed = true;
 			}
 			catch (Exception)
 			{
 				Debug.LogErrorFormat("exceptional value : {0}", _logEntry.extra);
 			}
-			string groupName = ConfigManager.Inst.GetUnionGroupName(group);
-			LogText = string.Format("成为了{0}", groupName);
+			if (parsed)
+			{
+				string groupName = ConfigManager.Inst.GetUnionGroupName(group);
+				LogText = string.Format("成为了{0}", groupName);
+			}
+			else
+			{
+				ShowRawText(_logEntry);
+			}
 		}
 		else
 		{
 			// Any other tp shows the raw tp and extra, so unhandled codes stay visible.
-			LogText = string.Format("未知日志 tp={0}, extra={1}", _logEntry.tp, _logEntry.extra);
+			ShowRawText(_logEntry);
 		}
 	}
+
+	// Shared fallback for every record that cannot be turned into a sentence.
+	private void ShowRawText(class_Record_UnionLogEntry_hx _logEntry)
+	{
+		LogText = string.Format("未知日志 tp={0}, extra={1}", _logEntry.tp, _logEntry.extra);
+		IsRawText = true;
+	}
 }
